The rewarded-video tests only cover a zone that never had an ad and a video watched to the end. Nothing checks that an ad that becomes unavailable again, or a video closed before it finishes, gives no coins. Coins must depend on both.

The video tests exercise the AD_VIDEO_300_MONEY button in two states. VideoWithoutAnAdGivesNothing clicks with no availability report at all and expects 0 coins and the "Nothisng to show!" log line. FinishedVideoGives300Coins first reports availability with AdColony.OnAdAvailabilityChange(true, "zone"), clicks, then calls AdColony.OnVideoFinished(true) and expects 300 coins and "300" in extra_coins. That leaves two paths untested. One is availability being withdrawn. The other is a video that ends with OnVideoFinished(false). A regression that only remembers the first true availability, or that pays out on any finish callback, would pass both existing tests.

I want two more facts, each next to the test it mirrors, rather than turning the existing tests into theories. The expected results differ in kind. The no-ad path checks a log line. The finished path checks coins and a label. Parametrising them would need conditional asserts, which this file already uses sparingly. Each new fact also reads clearly on its own.

For the withdrawn ad, I report true and then false for the same zone before the click. The expectation matches the never-available case: coins stay 0 and "Nothisng to show!" appears in EngineHost.log. Today, with only the true report, that sequence would be the 300-coin setup. With the false report it should behave like no ad at all. For the skipped video, the setup is the same as FinishedVideoGives300Coins up to the finish callback, which passes false. The expectation is Upgrade.GetCoins() equal to 0, where the finished case gives 300. I do not assert the extra_coins text in the skipped case, because nothing in the file says what that label holds when no reward was given.

Both tests use only calls the file already makes: Start, Run, the two AdColony callbacks, Upgrade.GetCoins and EngineHost.log. No existing assertion changes, and no imports are needed.

@@ -201,6 +201,19 @@
 	}
 
 	[Fact]
+	public void VideoWhoseAdWasWithdrawnGivesNothing()
+	{
+		Start();
+		// An ad that became unavailable again counts as no ad: nothing is added and the same
+		// "Nothisng to show!" line is logged.
+		AdColony.OnAdAvailabilityChange(true, "zone");
+		AdColony.OnAdAvailabilityChange(false, "zone");
+		Run("click AD_VIDEO_300_MONEY 0");
+		Assert.Equal(0, Upgrade.GetCoins());
+		Assert.Contains("Nothisng to show!", EngineHost.log);
+	}
+
+	[Fact]
 	public void FinishedVideoGives300Coins()
 	{
 		Start();
@@ -211,6 +224,17 @@
 		AdColony.OnVideoFinished(true);
 		Assert.Equal(300, Upgrade.GetCoins());
 		Assert.Equal("300", Text("extra_coins"));
+	}
+
+	[Fact]
+	public void SkippedVideoGivesNothing()
+	{
+		Start();
+		// A video closed before its end reports false and adds no coins.
+		AdColony.OnAdAvailabilityChange(true, "zone");
+		Run("click AD_VIDEO_300_MONEY 0");
+		AdColony.OnVideoFinished(false);
+		Assert.Equal(0, Upgrade.GetCoins());
 	}
 
 	[Fact]
